The panda-fist skill's tuning is fixed in the code: it starts with 5 charges, holds at most 6, regains one every 4 seconds, keeps each spawned copy for 8 seconds and pushes the player by 100. Trying a weaker or stronger version of the skill means editing and recompiling the script, and every object using it has to share the same numbers. These values should be settable per object in the Unity inspector, with today's numbers as the defaults so existing scenes behave exactly as before, and with nonsensical values (negative charges, zero recharge time) kept in a usable range.

The component runs a small charge system. Start sets sfCount to 5. Each frame, while sfCount is below 6, the private timer t counts down from 4; when it reaches zero a charge is added and t goes back to 4, and the countdown is shown in jnText. TouchUp spends one charge, spawns a copy of model that Destroy removes after 8 seconds, plays a sound and adds 100 along the object's forward direction to the Player's rigidbody velocity.

Every one of those tuning numbers is a literal: 5 in Start, 6 in the Update condition, 4 both in the field initialiser of t and in the reset inside Update, 8f in the Destroy call and 100 in the velocity line. The 4 even appears twice, so changing the recharge time means finding both spots and keeping them in step. There is no way to give two objects different behaviour, and a designer cannot try values while the game runs in the editor.

What I want is a set of public fields, which Unity serialises and shows in the inspector: startCharges, maxCharges, rechargeTime, pushForce and modelLifetime. Their initialisers carry the current values, 5, 6, 4, 100 and 8. Because these fields are new, existing scenes and prefabs have no stored values for them, so Unity uses the initialisers and every current object keeps its current behaviour. That's the main compatibility point, and it is why the defaults must match the literals exactly.

I considered just turning the literals into constants at the top of the class. That removes the duplicated 4, but it still needs a recompile to change anything and still forces one setting on every object. Since the file already exposes its scene references and counters as public fields (coumt, sfCount, the indicators), inspector fields are the style the file already follows.

The recharge timer needs a change in how it starts. Right now t is initialised to 4 in its declaration. A field initialiser can't read another instance field, and in any case the inspector value is only applied after construction, so I declare t without a value and set it to rechargeTime in Start, next to the line that sets sfCount. Start always runs before the first Update, and t is only read in Update, so nothing sees the unset value. The reset inside Update uses rechargeTime as well, so one number drives both.

The Update condition becomes sfCount < maxCharges. The comment above it speaks of "fewer than six charges" and "the 4-second wait", which would be false once the values are configurable, so I reword it in terms of maxCharges and rechargeTime. The comment at the top of the file describes the scheme with its numbers too. I rewrite it to name the fields and give the defaults in brackets, so it stays true for the defaults.

Bad values need some thought. A maxCharges of zero or less would make the skill unusable and would leave the countdown text hidden, so I keep it at least 1. startCharges has to lie between 0 and maxCharges, or the skill would start above its own cap. A rechargeTime of zero would not hang anything, because the check runs once per frame, but it would give a charge every frame and print 0.0 all the time. A small floor of 0.1 seconds avoids that and stays far below any real setting. A negative modelLifetime makes no sense, so I floor it at 0, which makes Destroy remove the copy at the end of the frame. pushForce is left free: zero turns the push off and a negative value pushes backwards, and both are legitimate choices.

I put this clamping in one helper and call it from Start and from OnValidate. OnValidate is the editor hook that runs when a value changes in the inspector, so the designer sees the corrected number at once and not a silently different one at play time. Calling it from Start as well covers values set by another script before the object starts.

One runtime case remains. If maxCharges is lowered while the game runs, sfCount may already be above the new cap. Update would then take the else branch and hide the countdown, but the extra charges would stay usable. So at the top of Update I cap sfCount at maxCharges. It is a two-line check, and it keeps the rule that the player never holds more than the maximum, whenever the maximum changes.

The six indicators stay as they are. Indicator nk lights while sfCount is at least k, and since sfCount can no longer go above maxCharges, a maxCharges below six simply leaves the higher indicators dark, which is the right display. With a maxCharges above six the first six light up and the text still counts down; I note in the field comment that only six have indicators instead of reworking the UI, which would go beyond this task.

TouchUp uses modelLifetime in the Destroy call and pushForce in the velocity line. The running count coumt, the spawn offset, the XMQ hand-off and the sound with its 3-second lifetime do not change. Those are not part of the tuning being asked for, and the sound length goes with the clip, not with the skill.

Two examples check the change. With the defaults, the object starts at 5 charges and t at 4. After 4 seconds it has 6 and the text hides; three quick taps leave 3 charges and add 300 to the player's velocity along forward; each copy disappears after 8 seconds. That is exactly what the present lines do. Now take an object set to startCharges 5, maxCharges 3, rechargeTime 2 and pushForce 40. Today those settings cannot be given at all. Under the new code the clamp lowers startCharges to 3, Start sets sfCount to 3, only n1 to n3 light, the text is hidden, three taps add 120 in total and drop sfCount to 0, and a charge comes back every 2 seconds until three are held again.

A test should pin down that a fresh component with default fields starts at 5 charges and gains the sixth after 4 seconds of simulated time. It should also check that startCharges above maxCharges is clamped, that a zero rechargeTime becomes 0.1, and that lowering maxCharges at runtime below sfCount brings sfCount down on the next Update. One more should confirm that TouchUp changes the player's velocity by forward times pushForce for a non-default value.

@@ -1,8 +1,9 @@
 /*
- * Uses the same charge scheme as the other charge skill: 5 charges at start, one more every 4
- * seconds up to 6, a countdown text and six indicators. Each use spawns one copy of model that
- * lives 8 seconds, passes it a running use number through its XMQ component, plays a loaded sound
- * and pushes Player forward by 100.
+ * Uses the same charge scheme as the other charge skill, with its numbers set in the inspector:
+ * startCharges at start (5 by default), one more every rechargeTime seconds (4) up to maxCharges
+ * (6), a countdown text and six indicators. Each use spawns one copy of model that lives
+ * modelLifetime seconds (8), passes it a running use number through its XMQ component, plays a
+ * loaded sound and pushes Player forward by pushForce (100).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,13 +18,39 @@
 
     public int sfCount;
 
+    // Charges held when the skill starts.
+    public int startCharges = 5;
+    // Most charges that can be held; only the first six have indicators.
+    public int maxCharges = 6;
+    // Seconds needed to regain one charge.
+    public float rechargeTime = 4;
+    // Speed added to Player along this object's forward direction on each use.
+    public float pushForce = 100;
+    // Seconds each spawned copy of model lives.
+    public float modelLifetime = 8;
+
     // Use this for initialization
     void Start () {
-        sfCount = 5;
+        ClampSettings();
+        sfCount = startCharges;
+        t = rechargeTime;
+    }
+
+    void OnValidate () {
+        ClampSettings();
+    }
+
+    // Keeps the inspector values usable: at least one charge, a start count within range and
+    // positive times.
+    void ClampSettings () {
+        maxCharges = Mathf.Max(1, maxCharges);
+        startCharges = Mathf.Clamp(startCharges, 0, maxCharges);
+        rechargeTime = Mathf.Max(0.1f, rechargeTime);
+        modelLifetime = Mathf.Max(0, modelLifetime);
     }
 
 
-    private float t = 4;
+    private float t;
     public Text jnText;
     public GameObject n1;
     public GameObject n2;
@@ -33,15 +60,20 @@
     public GameObject n6;
     // Update is called once per frame
     void Update () {
-        // While fewer than six charges are held, t counts down and each time it hits zero a charge
-        // is added and the 4-second wait restarts.
-        if (sfCount < 6)
+        // A lowered maxCharges takes away the charges above it.
+        if (sfCount > maxCharges)
+        {
+            sfCount = maxCharges;
+        }
+        // While fewer than maxCharges charges are held, t counts down and each time it hits zero a
+        // charge is added and the rechargeTime wait restarts.
+        if (sfCount < maxCharges)
         {
             t -= Time.deltaTime;
             if (t <= 0)
             {
                 sfCount++;
-                t = 4;
+                t = rechargeTime;
             }
             jnText.gameObject.SetActive(true);
             jnText.text = (t).ToString("0.0");
@@ -113,13 +145,13 @@
             // The copy gets coumt after the increment, so the first spawn gets 1 and the second
             // gets 2; model must carry an XMQ component.
             go.GetComponent<XMQ>().Count =coumt;
-            Destroy(go, 8f);
+            Destroy(go, modelLifetime);
             
             GameObject audioClip =  Instantiate(Resources.Load("ShanXianS")) as GameObject;
             Destroy(audioClip, 3);
             // The push is added on top of Player's current velocity, along this object's forward
             // direction.
-            GameObject.Find("Player").GetComponent<Rigidbody>().velocity += transform.TransformDirection(Vector3.forward) * 100;
+            GameObject.Find("Player").GetComponent<Rigidbody>().velocity += transform.TransformDirection(Vector3.forward) * pushForce;
         }
     }
 }
